The label on the tower-building progress bar can only show a percentage. That does not tell a player how long is left: 41% of a 3 second build and 41% of a 30 second build look the same, although the caller chooses the duration. We want the label to be able to show the remaining seconds to one decimal, either alone or together with the percentage. It should be chosen per prefab in the inspector, with an adjustable unit text, and be correct from the moment the bar starts. Existing prefabs must keep showing the percentage exactly as today.

The label on this bar has exactly one form. Update computes iTmpPercent from m_fCurTime and m_fTimeLen, compares it with m_iPercent, and when the two differ writes the number followed by a percent sign into m_SliderText. Nothing on the component lets anyone ask for another reading. The slider beside it already conveys the fraction, so the label mostly repeats in digits what the bar shows as a length.

What the player lacks is time. The duration is not fixed: PanelRoundInfo hands F_InitTipsInfo a pTime along with the NPC id and the text. Take a 3 second build at 1.25 seconds and a 30 second build at 12.5 seconds. Both give 41.67 before truncation, so both labels read "41%", yet one has 1.75 seconds to go and the other 17.5. The component knows both numbers it needs to tell them apart and simply does not display the difference.

I want the choice to be a serialized setting and not another argument to F_InitTipsInfo. The panel calls that method with four arguments today, and what a label should look like is a layout matter that belongs with the slider and label references already assigned on the prefab. A serialized field also makes the feature usable straight away, without a second change in the panel.

Three forms cover the need: percentage, remaining time, or both. Two booleans would allow a fourth state with neither, which is an empty label nobody wants, so a small enum is the better fit. Percent is its zero value and also the field initialiser. A prefab saved before the field existed has no stored value for it, so Unity leaves the initialiser in place and the label goes on showing the percentage.

For the number itself I settle on tenths of a second. Whole seconds are too coarse for a bar that may last only three of them, and hundredths would flicker without being readable. I keep the value as an integer count of tenths and build the text from its quotient and remainder by ten. That avoids float formatting, which would follow the device culture and could put a comma where another device puts a point. It also gives Update something cheap and exact to compare between frames.

Rounding goes up. With truncation a bar that still has 0.05 seconds left would already read zero, which looks like a finished build that is hanging. With Mathf.CeilToInt the count is zero only when m_fCurTime has reached m_fTimeLen, the same moment the percentage reaches 100. A float difference can land a hair above a tenth and show the higher value for one more frame, which nobody will notice and which corrects itself on the next one.

The refresh condition needs care. The present code uses one test, percentage changed, for two jobs: rewriting the label and deciding whether the bar is finished. If I leave the label inside that test, a 30 second bar showing the remaining time would update only every 0.3 seconds, because one percent of it lasts that long, and the tenths would skip. So the two jobs have to be separated: the label follows whichever values it shows, and completion goes on following the percentage alone.

After the split, Update notes whether the percentage changed and whether the tenths changed, stores both, and rewrites the label when a shown value is among the changed ones. In Percent mode the tenths are ignored, so the label is written on the same frames and with the same text as now. In Remaining mode a percentage step on its own causes no write. In Update, ClearEntity still runs only on a frame where the percentage has changed and is at least 100, and it still comes after the label has been written.

The start of a run is the other awkward spot. F_InitTipsInfo sets m_iPercent to 0 without touching the label, and Update writes only on a change, so until one percent has passed the label holds whatever text it had before. For a countdown that would be plainly wrong, because the opening value is the most useful one. When the remaining time is part of the label I therefore write it during initialisation, once m_fCurTime is zero and the counters are reset. In Percent mode I leave the opening behaviour alone, since existing prefabs are meant to look exactly as they do.

With the same two examples, the 3 second bar at 1.25 seconds has 17.5 tenths left, rounded up to 18, so Remaining mode reads "1.8s" and the combined mode reads "41% (1.8s)". The 30 second bar at 12.5 seconds has 175 tenths left and reads "17.5s", or "41% (17.5s)". In Percent mode both still read "41%". At the start the 3 second bar reads "3.0s", or "0% (3.0s)" in the combined form.

The unit after the number becomes a serialized string with "s" as its value. The head text comes in from the caller, so wording is probably handled elsewhere for each language, and a suffix baked into the code would be the one piece a layout could not adapt. An empty suffix works as well and leaves just the number. I do not go as far as a full format string, because a malformed one would throw inside Update.

The countdown measures the time until the bar fills, not the time until the build request is sent or until stopping is no longer possible. The class keeps that lead time as a separate value, and I do not mix it into the label: a display that hit zero while the bar was still moving would contradict the slider right next to it. The summary at the top of the class mentions only a percentage, so it has to mention the chosen label form too.

One thing remains to be checked on the prefab and not in code: the combined text is longer than "100%", so whoever turns it on should look at whether the label has room for it. The setting is read whenever the label is refreshed, so switching it in the inspector during play takes effect at the next change of a shown value, with no extra handling.

A test should pin the default first: in Percent mode a 3 second run at 1.25 seconds gives "41%", and initialisation does not write the label. For the other two modes it should check the opening text, the text at 1.25 seconds, and that a 30 second run changes its label between two percentage steps. Finally, every mode should reach ClearEntity exactly once, on the frame where the clamped time makes the percentage 100, with the remaining time at "0.0s".

@@ -1,6 +1,7 @@
 /*
  * Runs a timed progress bar for building a tower at an NPC. F_InitTipsInfo sets the duration and
- * resets progress; Update then fills the slider and percentage, and shortly before the end sends
+ * resets progress; Update then fills the slider and its label (percentage, remaining seconds or
+ * both, as chosen on the component), and shortly before the end sends
  * the build request once. Once the request is sent, F_Stop no longer cancels. At 100%, or when
  * stopped earlier, ClearEntity hides the object, clears the battle manager's building flag,
  * restores the auto-fight state saved on the given round panel and deselects the target.
@@ -16,6 +17,17 @@
 /// </summary>
 public class TipsCallGuard : BaseMonoBehaviour
 {
+    /// <summary>
+    /// What the slider label shows while the bar runs. Percent stays the zero value, so that
+    /// prefabs without a stored choice keep the percentage.
+    /// </summary>
+    private enum SliderTextMode
+    {
+        Percent = 0,
+        Remaining = 1,
+        PercentAndRemaining = 2,
+    }
+
     [SerializeField]
     private UISlider m_Slider;
 
@@ -28,6 +40,15 @@
     [SerializeField]
     private UILabel m_HeadText;
 
+    [SerializeField]
+    private SliderTextMode m_SliderTextMode = SliderTextMode.Percent;
+
+    /// <summary>
+    /// Unit text written directly after the remaining seconds.
+    /// </summary>
+    [SerializeField]
+    private string m_strRemainUnit = "s";
+
     private float m_fCurTime;
 
     private int m_iPercent;
@@ -37,6 +58,11 @@
     private long m_NpcId;
 
     private bool m_bCanStop;
+
+    /// <summary>
+    /// Remaining time in tenths of a second, rounded up.
+    /// </summary>
+    private int m_iRemainTenths;
 
     private MU.UI.PanelRoundInfo m_PanelR;
     private float m_fTimeLen = 3f;
@@ -61,6 +87,12 @@
         m_fCurTime = 0f;
         m_iPercent = 0;
         m_iPointNum = 0;
+        m_iRemainTenths = GetRemainTenths();
+        // Update only writes the label on a change, so a countdown needs its opening value here.
+        if (m_SliderTextMode != SliderTextMode.Percent)
+        {
+            RefreshSliderText();
+        }
         m_PanelR = pPri;
         gameObject.SetActive(true);
     }
@@ -70,6 +102,41 @@
         if (m_bCanStop)
         {
             ClearEntity();
+        }
+    }
+
+    int GetRemainTenths()
+    {
+        // Rounded up, so zero only shows once the bar is full.
+        return Mathf.CeilToInt((m_fTimeLen - m_fCurTime) * 10f);
+    }
+
+    string GetRemainText()
+    {
+        // Built from integers to keep the decimal point independent of the device culture.
+        return string.Empty + (m_iRemainTenths / 10) + "." + (m_iRemainTenths % 10) + m_strRemainUnit;
+    }
+
+    void RefreshSliderText()
+    {
+        string strPercent = string.Empty + m_iPercent + "%";
+        switch (m_SliderTextMode)
+        {
+            case SliderTextMode.Remaining:
+                {
+                    m_SliderText.text = GetRemainText();
+                    break;
+                }
+            case SliderTextMode.PercentAndRemaining:
+                {
+                    m_SliderText.text = strPercent + " (" + GetRemainText() + ")";
+                    break;
+                }
+            default:
+                {
+                    m_SliderText.text = strPercent;
+                    break;
+                }
         }
     }
 
@@ -102,14 +169,21 @@
         // Truncated percentage. The clamp above makes it reach exactly 100 at the end, which
         // triggers ClearEntity and deactivates the object, so Update stops.
         int iTmpPercent = (int)(100f * m_fCurTime / m_fTimeLen);
-        if (iTmpPercent != m_iPercent)
-        {
-            m_iPercent = iTmpPercent;
-            m_SliderText.text = string.Empty + m_iPercent + "%";
-            if (m_iPercent >= 100)
-            {
-                ClearEntity();
-            }
+        bool bPercentChanged = iTmpPercent != m_iPercent;
+        m_iPercent = iTmpPercent;
+        int iTmpRemain = GetRemainTenths();
+        bool bRemainChanged = iTmpRemain != m_iRemainTenths;
+        m_iRemainTenths = iTmpRemain;
+        // Only a value that the label shows makes it worth rewriting.
+        bool bShowPercent = m_SliderTextMode != SliderTextMode.Remaining;
+        bool bShowRemain = m_SliderTextMode != SliderTextMode.Percent;
+        if ((bShowPercent && bPercentChanged) || (bShowRemain && bRemainChanged))
+        {
+            RefreshSliderText();
+        }
+        if (bPercentChanged && m_iPercent >= 100)
+        {
+            ClearEntity();
         }
         int iTempPoint = (int)m_fCurTime;
         // Whole elapsed seconds modulo 4 give 0 to 3 dots, so one dot shows at 5.4 s.
